Searching conditions for several words only finds names holding that exact phrase, so "type diabetes" misses "Type 2 diabetes" and a trailing space can hide a match. A name should match when it contains every typed word, in any order, ignoring case. Single-word searches stay unchanged.

The filter upper-cases the condition name and the whole search text and asks whether one contains the other. That suits a single word, but with several words the spacing, the order and anything between them must agree exactly. With "Type 2 diabetes" in the list, "type diabetes" becomes "TYPE DIABETES", which "TYPE 2 DIABETES" does not contain, so the person gets status OK and no such condition. "asthma " with a trailing space misses "Asthma" for the same reason.

I want to split the search text on white space and require each word to appear somewhere in the name. "type diabetes" then gives "TYPE" and "DIABETES", both found in "TYPE 2 DIABETES", and "asthma " gives just "ASTHMA". Matching any one word instead of all would bring in every name containing "type", which makes a longer search less precise. Requiring whole words would break partial typing: callers search for "asth", and that has to keep finding "Asthma", so each word stays a substring test.

Any name that contains the full phrase also contains each of its words, so nothing found today drops out; multi-word text and text with stray spaces can only gain matches. The filter still walks the list in its own order. Text made only of white space yields no words, and an all-words test over nothing would accept every name, so that case keeps comparing the text as typed. GetCategory still takes the first character of the text, so a reordered search such as "diabetes type" only finds the name if the list for that character holds it; I leave that alone.

The test moves into a small private method next to GetCategory, because the white space case makes it too long for the lambda. The summary at the top describes a plain substring match, so it needs new wording. Tests should pin down "type diabetes" finding "Type 2 diabetes", "type asthma" not finding it, "asthma " finding "Asthma", and "asth" behaving as before.

@@ -1,8 +1,8 @@
 /*
  * Searches a remote conditions API by name, caching one downloaded list per first character of the
  * search text. SearchConditions first checks that a host and API key are configured. On a cache
- * miss it downloads and deserializes the list for that character, then filters it by
- * case-insensitive substring match. A WebException becomes a status code on the returned
+ * miss it downloads and deserializes the list for that character, then keeps the names that
+ * contain every search word, ignoring case. A WebException becomes a status code on the returned
  * SearchResponse rather than being thrown, while missing configuration throws. The cache lives as
  * long as the repository instance, and nothing in this class removes entries.
  */
@@ -92,8 +92,7 @@
                 // A cached entry that deserialized to null ends up in the 500 branch.
                 if (conditions != null)
                 {
-                    // Both sides are upper-cased, so "asth" matches "Asthma".
-                    var filteredConditions = conditions.ConditionsList.Where(s => s.Name.ToUpper().Contains(searchText.ToUpper()));
+                    var filteredConditions = conditions.ConditionsList.Where(s => ContainsAllWords(s.Name, searchText));
                     response.Conditions = filteredConditions.ToList();
                     response.StatusCode = HttpStatusCode.OK;
                 }
@@ -137,6 +136,20 @@
             return response;
         }
 
+        private bool ContainsAllWords(string name, string searchText)
+        {
+            // Both sides are upper-cased, so "asth" matches "Asthma". Words may appear in any
+            // order, so "type diabetes" matches "Type 2 diabetes".
+            var upperName = name.ToUpper();
+            var words = searchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text of only white space has no words, so it is compared as typed.
+            if (words.Length == 0)
+                return upperName.Contains(searchText);
+
+            return words.All(word => upperName.Contains(word));
+        }
+
         private string GetCategory(string searchText)
         {
             // Takes the first character only, so callers must pass non-empty text;
